Walking the selection entries of a bus navigator cell and deleting or adding entries during the walk goes wrong. A script that deletes every entry it visits leaves every second entry behind, and one that adds an entry per visited entry never finishes, because the walk follows the live list by position. Also, when the collection is walked from a non-UI thread, each step reads the list off the UI thread, although every other member is run on the UI thread. The walk should cover exactly the entries present when it starts. It should skip those removed before it reaches them and read the list only on the UI thread.

Today `GetEnumerator` on the internal side returns `Items.Select(...).Wrapp()`, and `Items` is an iterator that runs `for (int index = 0; index < Count; ++index) yield return items.Item(index);`. Nothing runs until the caller steps the enumerator. Each step re-reads `Count` and fetches the entry at the current position of the live `ISelectionList`. The existing comment says so outright: entries added or removed during enumeration change how far it runs. Wrappers are built lazily by the `Select`.

That position-based walk is what breaks scripts that modify the collection while iterating. Take a list holding A, B, C and a script that deletes each visited item. Step one yields index 0, A. The delete goes through `Remove(ISelectionItem)` and `IndexOf`, which finds A at 0 and removes it, leaving B, C. Step two yields index 1, which is now C. Deleting it leaves B. Step three checks 2 < 1, which fails, so the walk stops and B survives. Adding is worse: with a single entry A and a script that calls `Add` once per visited entry, `Count` grows by one every step. The condition `index < Count` stays true and the loop never ends.

The second weakness sits in the COM member `IBnSelectionItems.GetEnumerator`. It marshals to the UI thread through `m_STAInvoker.Call<IEnumerator>`, but the only work done there is building the lazy pipeline. The actual `items.Count` and `items.Item(index)` calls happen later, inside `MoveNext`, on whatever thread the COM client uses to step the enumerator. Every other member on that interface reruns itself on the UI thread precisely to avoid this. The enumerator escapes that rule.

The fix I want is snapshot semantics with a liveness check. When `GetEnumerator` is called, I read every entry once into an array, in list order. Because `GetEnumerator` is now eager about that read, the COM member's existing `Call` puts the snapshot read on the UI thread without any change to its body. The walk then goes over the array. Before handing out an entry, it checks whether that entry is still in the list, and if not it skips it. That check touches the live list, so it has to be marshalled. A small `Locate` helper does this with the same `InvokeRequired`/`Call<int>(() => ...)` pattern the file already uses for `Count`.

I considered a plain snapshot without the liveness check. It fixes the skipping and the endless loop, but it would hand out wrappers for entries the script removed further ahead. Calling delete on such a wrapper would send `IndexOf`'s -1 into `items.Remove`. Dropping those entries is the least surprising behaviour.

I also considered a modification counter bumped in `Add` and `Remove`, in the style of the framework collections. That cannot work here. The cell creates a fresh `BnSelectionItems` around its `Mapping` whenever it hands the collection out, so two instances over the same list would never see each other's counters. The underlying list can also change without going through this class at all. Only the entries themselves are a reliable reference.

The liveness check reuses the identity rule the collection already relies on: `IndexOf` matches by `Equals` on the underlying entry. A naive check from index 0 for every step would make a full walk quadratic. So I give `IndexOf` an overload with a start position that searches circularly from there. The walk remembers the position where the previous entry was found and starts the next search at that same position, not one past it. If nothing changed, the next entry sits one further along, so it is found on the second comparison. If the script deleted the previous entry, the next one has slid into exactly that position and is found on the first comparison. If entries were inserted or removed elsewhere, the circular search still finds the entry wherever it is. It returns -1 only when the entry is truly gone.

The start position can point past the end after removals, so the overload resets any out-of-range start to 0. With an empty list, the loop body never runs and the result is -1, so the modulo never divides by zero.

The existing single-argument `IndexOf` used by `Remove` becomes a call to the overload with start 0. Starting from 0, a circular search visits positions in plain list order, so the first equal entry still wins and the result is the same as before, including -1 when nothing matches. `Remove` itself does not change.

Rerunning the example: with A, B, C and delete-on-visit, the snapshot is [A, B, C]. A is found at 0 and handed out, then deleted, leaving B, C. B is searched from 0 and found there, handed out, deleted, leaving C. C is searched from 0, found, handed out and deleted. The list ends empty. With a single entry A and add-on-visit, the snapshot has one element, so the walk yields A once and stops, and the list ends with two entries. An unmodified walk yields exactly what the old code yielded, in the same order.

Edge cases. Duplicates that are equal under `Equals` cannot be told apart. If one of two equal entries is removed, the other still satisfies the check, so both snapshot slots are handed out. That is consistent with `Remove`'s "first equal entry wins" rule and no worse than today. Entries added during the walk are not visited, which is the intended change. The snapshot is taken when `GetEnumerator` is called rather than on the first `MoveNext`. For `foreach` in C# or VB scripts, the difference is invisible. Wrappers are still created lazily, possibly on the client thread. They hold no state and are built around an entry, as the field comment says, so that is unchanged.

Beyond the iterator, several comments need updating. The class summary should say that stepping the enumerator also consults the list on the UI thread. The `items` field comment should note that enumerators keep entries, not positions. The COM `GetEnumerator` should explain why its `Call` now covers the snapshot read. The old "Count is read on every step" comment goes away with `Items`, which is private, so no caller depends on it. The `GetEnumerator` doc states the new contract, because script authors are the ones who notice.

A test should pin down four behaviours. Deleting every visited entry of a three-entry list empties it. Adding one entry per visited entry terminates after the original count. Removing an entry that has not been reached yet means it is never handed out. An untouched walk returns the entries in list order. A threaded test should step a COM-side enumerator from a worker thread and check that the list is only accessed on the UI thread.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// COM clients see only IBnSelectionItems; each of its members reruns itself on the UI thread
 	/// when called from another thread, then forwards to the internal implementation.
+	/// The enumerator handed out keeps to that rule: every step that consults the list runs on the
+	/// UI thread as well.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComDefaultInterface(typeof(IBnSelectionItems))]
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each wrapper handed out is built fresh around an entry of this list, so wrappers hold no
-        /// state of their own.
+        /// state of their own. Enumerators likewise keep the entries themselves, never positions
+        /// into this list.
         /// </summary>
         private readonly ISelectionList items;
 
@@ -39,6 +42,8 @@
 
         IEnumerator IBnSelectionItems.GetEnumerator()
         {
+            // The entries are captured inside GetEnumerator itself, so this call reads them on the
+            // UI thread; later steps marshal their own lookups.
             if (m_STAInvoker.InvokeRequired)
                 return m_STAInvoker.Call<IEnumerator>(() => ((IBnSelectionItems)this).GetEnumerator());
             return ((IBnSelectionItemsInternal)this).GetEnumerator();
@@ -103,20 +108,51 @@
             }
         }
 
-        private IEnumerable<ISelectionItem> Items
-        {
-            get
-            {
-                // Count is read on every step, so entries added or removed during enumeration
-                // change how far it runs.
-                for (int index = 0; index < Count; ++index)
-                    yield return items.Item(index);
-            }
-        }
+        /// <summary>
+        /// Reads every entry of the list once, in list order. Entries added or removed afterwards
+        /// do not change the result.
+        /// </summary>
+        private ISelectionItem[] TakeSnapshot()
+        {
+            int count = items.Count;
+            ISelectionItem[] snapshot = new ISelectionItem[count];
+            for (int index = 0; index < count; ++index)
+                snapshot[index] = items.Item(index);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Walks the captured entries and hands out only those still in the list when the caller
+        /// reaches them.
+        /// </summary>
+        private IEnumerable<ISelectionItem> StillListed(ISelectionItem[] snapshot)
+        {
+            // Position at which the previous entry was found; the next one usually sits right
+            // there (if the previous one was removed meanwhile) or just after it.
+            int hint = 0;
+            foreach (ISelectionItem item in snapshot)
+            {
+                int index = Locate(item, hint);
+                // Removed since the snapshot was taken: skip it instead of handing out a wrapper
+                // whose entry is no longer in the list.
+                if (index < 0)
+                    continue;
+                hint = index;
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries present when it is called. Deleting or adding entries while the
+        /// caller walks the enumerator neither skips, repeats nor prolongs the walk; entries
+        /// removed before the caller reaches them are left out.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // Wrappers are created lazily as the caller moves through the enumerator.
-            return Items.Select((x) => new BnSelectionItem(x,this)).Wrapp();
+            // The snapshot is taken right away so that, behind the COM member, it is read on the
+            // UI thread. Wrappers are still created lazily as the caller moves through the
+            // enumerator.
+            return StillListed(TakeSnapshot()).Select((x) => new BnSelectionItem(x,this)).Wrapp();
         }
         // Gets an entry of the selectable entries list.
         /// <summary>
@@ -152,11 +188,39 @@
         /// </summary>
         private int IndexOf(ISelectionItem item)
         {
-            for(int index=0;index<items.Count;++index)
+            // Starting at 0 the search runs in plain list order. -1 should not occur for entries
+            // handed out by this collection.
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Searches circularly from startIndex, wrapping around to the front of the list, and
+        /// returns the position of the first entry equal to item, or -1 if there is none.
+        /// An out-of-range startIndex starts the search at 0.
+        /// </summary>
+        private int IndexOf(ISelectionItem item, int startIndex)
+        {
+            int count = items.Count;
+            if (startIndex < 0 || startIndex >= count)
+                startIndex = 0;
+            for (int offset = 0; offset < count; ++offset)
+            {
+                int index = (startIndex + offset) % count;
                 if (items.Item(index).Equals(item))
                     return index;
-            // Should not occur
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Looks an entry up on the UI thread, as enumerators handed to COM clients are stepped on
+        /// the client's thread.
+        /// </summary>
+        private int Locate(ISelectionItem item, int startIndex)
+        {
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call<int>(() => IndexOf(item, startIndex));
+            return IndexOf(item, startIndex);
         }
         public void Remove(ISelectionItem t)
         {
